The helper that makes a folder writable for the web server always grants Modify to the same two hard-coded accounts. Hosts that run the site under a different account or group end up with a folder their worker cannot write to, and there is no way to ask for narrower rights such as read-and-execute. Callers should be able to name the accounts to grant and the rights to give, on both new and existing folders. When they name no accounts, the current accounts and Modify should still be used, so existing callers are unaffected.

Today `MakeWriteableDir` has two paths. If `myDirectory.Exists` says the folder is absent, it builds a fresh `DirectorySecurity`. It gives Administrators FullControl on that object, runs it through the private `addASPNet(DirectorySecurity)`, and creates the folder with the result. If the folder exists, it calls the public `addASPNet(string)`, which reads the current access list, runs it through the same private helper, and writes it back. Both paths funnel through that one private method.

That private method is where the inflexibility lives. It fixes `FileSystemRights.Modify` in a local, and it adds two rules by hand. One is for `"iusr_" + Environment.MachineName` and the other is for `"iis_wpg"`. Each sits in its own try so that an account this machine cannot resolve is skipped silently. Nothing a caller passes in reaches this code. A host whose site runs under some other identity gets rules for accounts that may not exist there. Those rules fail to add and are swallowed, and the folder stays unwritable for the real worker. A caller who only wants the server to read a folder cannot ask for less than Modify either.

So the need is for the account list and the rights to become inputs, with today's behaviour as the default. I want one place that knows the default accounts and one place that turns a list of names plus a rights value into rules. Then a caller-facing overload for each of the two public entry points.

I replace the private `addASPNet(DirectorySecurity)` with a private `addRules(ds, accounts, rights)`. It loops over the names and keeps the existing pattern of one try per rule. I keep that pattern deliberately. The old comment explains that an unresolvable account must not stop the others, and with an arbitrary list that matters even more. The default names move into a small `defaultAccounts()` method. It still builds the first name from `Environment.MachineName` at call time, so it still differs per host. A second helper, `accountsOrDefault`, returns the defaults when the list is null or has no entries.

I considered making the list purely additive, meaning the defaults always go on and callers only add extras. I rejected that. The case that motivates the change is a host where the default accounts are wrong, and always adding them would keep putting failed or unwanted grants on the folder. Replacing the list when one is given is the clearer contract. The no-argument entry points still get exactly the old pair, so nothing changes for them.

The fallback rule needs care because the new overloads take `params string[] accounts`. A call such as `MakeWriteableDir(dir, FileSystemRights.ReadAndExecute)` passes an empty array, not null. If an empty array meant "grant nobody", that natural call would silently drop the web-server rules. So both null and a zero-length array fall back to the defaults. A list that has entries is used as given. Null or empty strings inside it are skipped with `string.IsNullOrEmpty` rather than handed to `FileSystemAccessRule`, which would reject them anyway. That means an array holding only blank names grants nothing. I think that is acceptable: the caller did pass a list, and the summary comment says blank names are skipped.

On the public side, `addASPNet(string)` keeps its name and signature because other code may call it. Its body becomes a call to a new `GrantAccess(DirectoryName, rights, params accounts)` with `FileSystemRights.Modify` and no accounts, which resolves to the defaults. `GrantAccess` takes over the old body unchanged in shape. `Directory.GetAccessControl` stays outside any try, so a missing folder or a denied read still throws to the caller, and `SetAccessControl` is still wrapped and swallowed. I carry the comment about the unguarded read along with it, because it stays true.

`MakeWriteableDir(string)` likewise keeps its signature and becomes a one-line forward to `MakeWriteableDir(DirectoryName, FileSystemRights.Modify)`. The real body moves into the new overload with `rights` and `accounts`. In that body the create path now builds its security object with `addRules(ds, accounts, rights)`, and the existing-folder path calls `GrantAccess(DirectoryName, rights, accounts)`. The Administrators FullControl rule on a new folder is untouched. The requested rights apply only to the named accounts, not to Administrators, and I don't want a read-only request to weaken the administrators' grant.

Overload resolution is worth a moment. With both `MakeWriteableDir(string)` and `MakeWriteableDir(string, FileSystemRights, params string[])` present, a one-argument call can only bind to the first, since the second needs a rights value. The same holds for `addASPNet(string)` against `GrantAccess`, which has a different name anyway. The inheritance flags, `PropagationFlags.None` and `AccessControlType.Allow` stay exactly as they were for every rule, so folders created through the old path get the same rules in the same order. Only the code that builds them is shared now.

The known calls into this class only use `Create`, `Exists`, `GetFiles` and `Delete`, none of which I touch. The header comment at the top of the file names `addASPNet` as what `MakeWriteableDir` builds on and says it grants Modify to two accounts. After this change that is only the default, so I rewrite it. It will name `GrantAccess` and say that callers may name their own accounts and rights. The summary on the rule-building helper also changes from "the other rule" to "the other rules" and mentions skipped blank names.

Take a host named WEB01 and `MakeWriteableDir(@"D:\site\upload")` on a folder that does not exist. Under the present lines the folder is created with FullControl for Administrators and Modify for `iusr_WEB01` and `iis_wpg`, inherited by files and subfolders. Under the new lines the same call forwards with Modify and an empty list, `accountsOrDefault` returns the same two names in the same order, and the resulting rules are identical.

Now take `MakeWriteableDir(@"D:\site\upload", FileSystemRights.Modify, "WebWriters")` on the same host. Today no such call exists, so the folder can only ever get the two fixed accounts, and a worker running as WebWriters stays locked out. With the change, a new folder gets Administrators FullControl plus Modify for WebWriters and nothing for `iusr_WEB01` or `iis_wpg`. If the folder already exists, its current list keeps every entry and gains only the WebWriters rule. With `FileSystemRights.ReadAndExecute` and no names, the two default accounts receive ReadAndExecute instead of Modify.

For tests, which touch real ACLs and so only make sense on Windows, I want several cases pinned. The one-argument `MakeWriteableDir` must still produce Modify rules for the default accounts wherever they resolve. A named account that exists on the test machine must receive exactly the requested rights with both inheritance flags. An empty `params` list must behave like the default. An unresolvable name mixed with a valid one must still leave the valid rule in place. `GrantAccess` on a missing folder must still throw, as `addASPNet(string)` did. Reading the rules back through `GetAccessRules` with `NTAccount` is probably the simplest way to check them. These are new cases and loosen none of the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Wraps the static directory calls so that any exception is swallowed and a default comes back:
  * false for Exists, an empty array for GetFiles, null for Create. Callers must check those
- * defaults instead of catching errors. MakeWriteableDir builds on Create and addASPNet. It grants
- * Modify, inherited by files and subfolders, to two web-server accounts on an existing or new
- * folder. A new folder also gets full control for Administrators.
+ * defaults instead of catching errors. MakeWriteableDir builds on Create and GrantAccess. By
+ * default it grants Modify, inherited by files and subfolders, to two web-server accounts on an
+ * existing or new folder; callers may name their own accounts and rights instead. A new folder
+ * also gets full control for Administrators.
  */
 using System;
 using System.IO;
@@ -95,40 +96,63 @@
         { return Create(DirectoryName); }
 
         /// <summary>
+        /// The accounts granted access when a caller names none.
+        /// </summary>
+        private static string[] defaultAccounts()
+        {
+            // The first account name is built from the machine name, so it differs on each host.
+            return new string[] { "iusr_" + Environment.MachineName, "iis_wpg" };
+        }
+
+        /// <summary>
+        /// A null or empty list falls back to the default web-server accounts, so a caller that
+        /// names nobody still gets the usual rules.
+        /// </summary>
+        private static string[] accountsOrDefault(string[] accounts)
+        {
+            if (accounts == null || accounts.Length == 0)
+                return defaultAccounts();
+            return accounts;
+        }
+
+        /// <summary>
         /// Each rule sits in its own try, so an account that cannot be resolved on this machine
-        /// does not stop the other rule from being added. The same object comes back, changed in
-        /// place.
-        /// </summary>
-        private static DirectorySecurity addASPNet(DirectorySecurity ds)
-        {
-            FileSystemRights fs = FileSystemRights.Modify;
-            try
-            {
-                // The account name is built from the machine name, so it differs on each host.
-                ds.AddAccessRule(new FileSystemAccessRule("iusr_" + Environment.MachineName, fs,
-                InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
-                PropagationFlags.None, AccessControlType.Allow));
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                ds.AddAccessRule(new FileSystemAccessRule("iis_wpg", fs,
-                InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
-                PropagationFlags.None, AccessControlType.Allow));
-            }
-            catch (Exception)
-            {
+        /// does not stop the other rules from being added. Blank names are skipped. The same
+        /// object comes back, changed in place.
+        /// </summary>
+        private static DirectorySecurity addRules(DirectorySecurity ds, string[] accounts, FileSystemRights fs)
+        {
+            foreach (string account in accountsOrDefault(accounts))
+            {
+                if (string.IsNullOrEmpty(account))
+                    continue;
+                try
+                {
+                    ds.AddAccessRule(new FileSystemAccessRule(account, fs,
+                    InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
+                    PropagationFlags.None, AccessControlType.Allow));
+                }
+                catch (Exception)
+                {
+                }
             }
             return ds;
         }
         public static void addASPNet(string DirectoryName)
+        {
+            GrantAccess(DirectoryName, FileSystemRights.Modify);
+        }
+        /// <summary>
+        /// Adds an inherited Allow rule with the given rights for each named account to the
+        /// folder's existing access list. With no accounts named, the default web-server
+        /// accounts are used.
+        /// </summary>
+        public static void GrantAccess(string DirectoryName, FileSystemRights rights, params string[] accounts)
         {
             // Reading the current access list is outside any try, so a missing folder or denied
             // read throws to the caller.
             DirectorySecurity ds = Directory.GetAccessControl(DirectoryName);
-            ds = addASPNet(ds);
+            ds = addRules(ds, accounts, rights);
             try
             {
                 Directory.SetAccessControl(DirectoryName, ds);
@@ -138,6 +162,14 @@
             }
         }
         public static DirectoryInfo MakeWriteableDir(string DirectoryName)
+        {
+            return MakeWriteableDir(DirectoryName, FileSystemRights.Modify);
+        }
+        /// <summary>
+        /// Grants the given rights to the named accounts, or to the default web-server accounts
+        /// when none are named. A new folder also gets full control for Administrators.
+        /// </summary>
+        public static DirectoryInfo MakeWriteableDir(string DirectoryName, FileSystemRights rights, params string[] accounts)
         {
             DirectoryInfo rtn;
             // The existence check swallows errors, so a folder that cannot be queried is treated
@@ -157,13 +189,13 @@
                 }
 
                 // Returns null if creation fails, so callers must test the result before use.
-                rtn = myDirectory.CreateDirectory(DirectoryName, addASPNet(ds));
+                rtn = myDirectory.CreateDirectory(DirectoryName, addRules(ds, accounts, rights));
             }
             else
             {
-                // Adds the web-server rules to the existing access list instead of replacing it;
+                // Adds the requested rules to the existing access list instead of replacing it;
                 // existing entries stay.
-                addASPNet(DirectoryName);
+                GrantAccess(DirectoryName, rights, accounts);
                 rtn = new DirectoryInfo(DirectoryName);
             }
             return rtn;
